Ping and TestUrl are quick checks of whether the license server answers, yet over the web route they wait as long as any other call. That wait is at least 30 minutes, because a shorter configured timeout is ignored. A server that accepts the connection but never replies therefore blocks the caller for that long. Let callers set a separate limit in milliseconds for these two checks through a `ServerCheckTimeout` property on the license object. Zero, the default, keeps today's waits, and a negative value is rejected. All other server calls, and file-based services, keep their current behaviour.

Ping and TestUrl both build their proxy with CreateEndpointService, passing the URL, the extension and enableSoapExtension, and then block on Result. Nothing in those arguments says that the call is a short check, so the proxy gets the same binding as a call that may legitimately run for a long time.

The length of the wait comes from ConfigBinding. It starts from a duration of 1800000 ms and looks at QlmTimeout.GetTimeout(this) only to see whether it is greater than that. The comment there says so plainly: a configured 600000 keeps 1800000, while 3600000 raises both send and receive to one hour. The configured timeout can lengthen the wait but never shorten it. That suits heavy requests and is a poor fit for asking whether a server is alive.

The cost is real for callers. One caller runs Ping inside Task.Run, so a server that accepts the connection and then stays silent holds a pool thread until the send timeout expires. Anyone calling Ping or TestUrl directly from a user interface thread would freeze it for the same time.

The obvious alternative is to drop the 30-minute floor in ConfigBinding so that a small configured timeout counts. I decide against that because it changes every web call at once: an installation that has 600000 configured today would suddenly see long operations cut off after ten minutes. ConfigBinding is also public and is used elsewhere to construct QlmService directly, so its signature and the binding it returns should stay as they are. A setting that only the two checks read gives the short wait without touching the rest.

I also consider setting the timeout on the finished proxy inside Ping and TestUrl. That depends on nothing having opened the channel factory yet, and wsUtils.ConfigureSoapExtension may well touch the channel, which I would have to check. Adjusting the binding before the QlmService constructor receives it avoids the question. So CreateEndpointService takes an optional callTimeout whose default is 0, and existing three-argument calls still compile and get the binding exactly as ConfigBinding made it.

When callTimeout is above 0, SendTimeout and ReceiveTimeout both become that value. SendTimeout is the one that bounds a request and its reply on a WCF client channel, and I set ReceiveTimeout with it because ConfigBinding keeps the two equal. OpenTimeout needs care as well: ConfigBinding sets it to one minute, which would be longer than a limit of a few seconds. I lower it to the limit when it is larger and otherwise leave it alone, since a generous check limit is no reason to lengthen the opening step.

Some values make this concrete. Suppose QlmTimeout.GetTimeout returns 600000. Today Ping gets a send timeout of 1800000 ms and an open timeout of one minute. With ServerCheckTimeout at 0 it still gets exactly those. With ServerCheckTimeout at 15000, the send, receive and open timeouts are all 15 seconds. With 120000, send and receive are two minutes and the open timeout stays at one minute. The check limit replaces the general timeout in either direction, so 3600000 would make a check wait up to an hour even when the general setting is lower, which is what someone who sets that value asks for.

The setter rejects negative values with ArgumentOutOfRangeException. Without that, a value such as -1 would fail the callTimeout > 0 test and silently mean the default, and a caller who expects -1 to mean an infinite wait would get a different result with no warning. Zero is the documented way back to the default. I use an int in milliseconds because the timeout in ConfigBinding is already expressed in milliseconds. The file route builds no proxy and so cannot honour the limit; the property's documentation says this rather than leaving users to find out.

When the limit expires, WCF raises a TimeoutException, and blocking on Result wraps it in an AggregateException. Both checks probably turn that into false with a connection message already, as they would when the 30 minutes run out today, so the only difference should be how soon the caller hears about it. That is worth confirming alongside the tests.

A test should pin down the binding rather than wait on a clock. It can call CreateEndpointService with three arguments and check that the timeouts on Endpoint.Binding equal those from ConfigBinding, then repeat with 15000 and 120000 to cover both sides of the one-minute open timeout. A further test should confirm that ServerCheckTimeout starts at 0 and throws for -1. One test against a local listener that accepts a connection and never answers would show that Ping and TestUrl actually pass the limit on.

@@ -30,6 +30,36 @@
     public partial class QlmLicense : IQlmLicense, IDisposable
     {
 
+        #region Server Check Timeout
+
+        private int serverCheckTimeout = 0;
+
+        /// <summary>
+        /// Time in milliseconds that Ping and TestUrl wait for the web service to answer.
+        /// 0, the default, keeps the timeouts that ConfigBinding sets for all web calls.
+        /// File-based services are called without a binding, so the value has no effect on them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ServerCheckTimeout
+        {
+            get
+            {
+                return serverCheckTimeout;
+            }
+            set
+            {
+                // A negative value is refused so that it is not mistaken for an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The server check timeout must be 0 or a positive number of milliseconds.");
+                }
+
+                serverCheckTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -131,7 +161,9 @@
             basicBinding.OpenTimeout = TimeSpan.FromMinutes(1);
 
             // The timeout is never below 30 minutes (1,800,000 ms). A configured 600000 keeps
-            // 1800000, while 3600000 raises both send and receive to one hour.
+            // 1800000, while 3600000 raises both send and receive to one hour. Ping and TestUrl
+            // can use another limit: CreateEndpointService applies ServerCheckTimeout to the
+            // binding returned from here.
             long duration = 1800000; // 30 minutes
 
             if (QlmTimeout.GetTimeout(this) > duration)
@@ -210,7 +242,7 @@
                 if (!IsFileWebService(webServiceUrl))
                 {
                     //prepare and call the Web service 
-                    QlmService serviceProxy = CreateEndpointService(webServiceUrl, GetWebServiceExtension(), enableSoapExtension);
+                    QlmService serviceProxy = CreateEndpointService(webServiceUrl, GetWebServiceExtension(), enableSoapExtension, serverCheckTimeout);
 
                     response = serviceProxy.PingAsync(QlmWebServiceUtils.soapExtension).Result.results;
                 }
@@ -260,7 +292,7 @@
             {
                 if (!IsFileWebService(webServiceUrl))
                 {
-                    QlmService proxy = CreateEndpointService(webServiceUrl, GetWebServiceExtension(), enableSoapExtension);
+                    QlmService proxy = CreateEndpointService(webServiceUrl, GetWebServiceExtension(), enableSoapExtension, serverCheckTimeout);
 
                     // This call takes no SOAP-extension argument, and its Result is the reply
                     // string itself.
@@ -350,9 +382,10 @@
 
         /// <summary>
         /// The enableSoapExtension parameter shadows the field of the same name, so only the passed
-        /// value is used here.
-        /// </summary>
-        internal QlmService CreateEndpointService(string webServiceUrl, string webServiceExtension, bool enableSoapExtension)
+        /// value is used here. A callTimeout above 0, in milliseconds, replaces the send and
+        /// receive timeouts from ConfigBinding; 0 leaves the binding as it is.
+        /// </summary>
+        internal QlmService CreateEndpointService(string webServiceUrl, string webServiceExtension, bool enableSoapExtension, int callTimeout = 0)
         {
             string endpointUrl = GetServiceUrl(webServiceUrl);
 
@@ -360,7 +393,25 @@
 
             bool https = endpointUrl.ToLowerInvariant().StartsWith(@"https:");
 
-            QlmService serviceProxy = new QlmService(ConfigBinding(https), EndPointAddress);
+            BasicHttpBinding binding = ConfigBinding(https);
+
+            // The timeouts are set before the proxy exists, so they apply from its first use.
+            if (callTimeout > 0)
+            {
+                TimeSpan limit = TimeSpan.FromMilliseconds(callTimeout);
+
+                binding.SendTimeout = limit;
+                binding.ReceiveTimeout = limit;
+
+                // Opening the channel must not outlast the limit, but a long limit does not
+                // extend it.
+                if (binding.OpenTimeout > limit)
+                {
+                    binding.OpenTimeout = limit;
+                }
+            }
+
+            QlmService serviceProxy = new QlmService(binding, EndPointAddress);
 
             serviceProxy.Endpoint.EndpointBehaviors.Add(new QlmEndpointBehavior());
 
